A caught hook always reels its rope in to 75 pixels, so a tool cannot let its holder hang lower or climb closer. Let the hanging length be chosen per hook, changeable while caught and kept by copies, with 75 as default. Reeling should stop exactly there, without briefly overshooting.

Once the hook is caught, Update shortens the rope by _reduceLength pixels per call, and that step grows by one each time. The only stopping point is the literal 75, which appears both in the comparison and in the branch that holds the length. Nothing outside can influence it, so every rope ends in the same hang. A settable length in pixels, defaulting to 75, is the smallest opening for this. I prefer it to a constructor argument because GameShotRopeDevice builds its hook with a texture and an attack value, and a property leaves that call alone while also allowing a change in mid-hang.

The present step can also pass the limit, because the comparison happens before the subtraction. A rope of about 100 pixels goes 99, 97, 94, 90, 85, 79, then 72, and only the following update puts it back to 75. That dip is minor at 75, but with a short chosen length and a large step the maximum length could drop below zero for an update. Taking the larger of the target and the shortened length makes the seventh step land on 75 directly. This slightly changes the default too, for that single update. With a target of 150 and a rope of about 160 pixels, the new lines give 159, 157, 154 and 150 and stay there, where today's carry on down towards 75.

Changing the length while hanging needs one more thing. The step keeps the size it reached during the first reel-in, so a later, shorter target would begin with a jerk. I put it back to one whenever the rope is at rest, which has no effect while the target stays the same. A longer target simply takes effect on the next update as slack, since that branch already assigns the length outright. Copy builds a fresh hook, so it has to carry the chosen length across, or copies would fall back to 75. I leave the setter unchecked; a positive value is the caller's responsibility, and the property's comment says so.

A test should pin the default ending at 75 without ever going below it, a custom target being held, a target shortened during the hang starting again with a one-pixel step, and a copy reporting the same length as its source.

@@ -44,10 +44,22 @@
 		
 		/// <summary>
 		/// Grows by one after each reel-in step, so the rope shortens by 1, 2, 3 pixels and so on,
-		/// 6 pixels after three updates.
+		/// 6 pixels after three updates. Goes back to one while the rope is at its rest length.
 		/// </summary>
 		private float _reduceLength = 1.0f;
 		
+		private float _restLength = 75.0f;
+		
+		/// <summary>
+		/// Rope length in pixels at which reeling in stops; must be positive. When changed on a
+		/// caught hook, a shorter length reels in again and a longer one gives slack at once.
+		/// </summary>
+		public float RestLength
+		{
+			get{return this._restLength;}
+			set{this._restLength = value;}
+		}
+		
 		public RopeHook(Texture2D texture, float injury)
 			: base(texture, injury)
 		{
@@ -62,6 +74,7 @@
 		public override Bullet Copy ()
 		{
 			RopeHook bullet = new RopeHook(_animation.Texture, _injury, _animation.FrameRectangle.Count);
+			bullet.RestLength = this._restLength;
 			return bullet;
 		}
 		
@@ -153,16 +166,19 @@
 			}
 			if(this._isCatch)
 			{
-				// Shortens until the length reaches 75 pixels in simulation units, then holds it
+				// Shortens until the length reaches the rest length, never passing it, then holds it
 				// there.
-				if(this._rope.MaxLength > ConvertUnits.ToSimUnits(75))
-				{
-					this._rope.MaxLength -= ConvertUnits.ToSimUnits(this._reduceLength);
+				float restLength = ConvertUnits.ToSimUnits(this._restLength);
+				if(this._rope.MaxLength > restLength)
+				{
+					this._rope.MaxLength = Math.Max(restLength,
+						this._rope.MaxLength - ConvertUnits.ToSimUnits(this._reduceLength));
 					this._reduceLength ++;
 				}
 				else
 				{
-					this._rope.MaxLength = ConvertUnits.ToSimUnits(75);
+					this._rope.MaxLength = restLength;
+					this._reduceLength = 1.0f;
 				}
 			}
 			else if(this._isShoted)
